Resource lookup in the X.Forms framework ignores case, but the tests check only one spelling: an all-upper name that finds the app XML. An all-lower name is never tried, and a differently cased missing name is never shown to still give an empty tree.

Today `LoadBuildsTheTreeFromTheEmbeddedXml` is a single `[Fact]` that loads "SYBENIA.TESTS.XFORMS.APP.XML". That covers a name that differs from the embedded one in only one direction. If the lookup only upper-cased the caller's name, or compared in a way that worked for that one spelling, "sybenia.tests.xforms.app.xml" could fail and nothing would catch it. `AMissingResourceGivesAnEmptyTree` has a similar gap. It loads one exact-case missing name. Case-insensitive matching that is too loose, for example a prefix or contains match, could make an upper-cased missing name pick up some other resource, and no test would notice.

I turn both facts into theories whose rows are resource names. The tree-building test gets an all-upper row and an all-lower row. Every assertion about children, references, `Level` and start order must then hold for both. The missing-resource test gets an exact-case row and an upper-case row, and both must give an empty root and the "Resource assembly not found!" log line. Writing separate test methods would copy thirty-five lines of assertions. `InlineData` rows already suit this file, since `CrashReportingStartsWithTheKeysOfTheHost` pairs inputs the same way.

Some details carry over to the second row. `ProbeNode.Started.Clear()` runs at the start of each row, so the expectation of "outer" then "inner" still counts only that row's load. `LoadAssembly("Sybenia.Tests")` now runs once per row. It is probably idempotent, because registration by attribute should not throw on repeats, but I still have to check that. The shared log keeps earlier lines, so in the second row `Wait` for the unknown-tag line probably succeeds at once from the first row's entry. That check is no weaker than it is now for the first row, and the tree assertions are what pin the second spelling. The comment about the caller's spelling no longer fits a single literal, so I reword it.

With the change, "sybenia.tests.xforms.app.xml" must give the children store, conn, manager, answer, home and outer, and conn's URL "ws://127.0.0.1:5000/". It must not give an empty root. "SYBENIA.TESTS.XFORMS.MISSING.XML" must give no children, the same as the exact-case missing name.

@@ -41,16 +41,19 @@
     [Collection("XForms")]
     public class FrameworkTests
     {
-        [Fact]
-        public async Task LoadBuildsTheTreeFromTheEmbeddedXml()
+        [Theory]
+        [InlineData("SYBENIA.TESTS.XFORMS.APP.XML")]
+        [InlineData("sybenia.tests.xforms.app.xml")]
+        public async Task LoadBuildsTheTreeFromTheEmbeddedXml(string resource)
         {
             // Has to come before Load so that ProbeNode's Register attribute is known when the XML
             // uses the "probe" tag.
             XFramework.LoadAssembly("Sybenia.Tests");
             ProbeNode.Started.Clear();
 
-            // The caller's spelling differs in case from the resource name.
-            var root = new XFramework().Load("SYBENIA.TESTS.XFORMS.APP.XML");
+            // Each row spells the resource name in a case that differs from the embedded one, all
+            // upper and all lower, so the lookup must ignore case in both directions.
+            var root = new XFramework().Load(resource);
 
             // The unknown tag is dropped and logged; the rest keep their order.
             Assert.Equal(new[] { "store", "conn", "manager", "answer", "home", "outer" }, root.Children.Select(c => c.Name));
@@ -81,10 +84,13 @@
             Assert.Equal(new[] { "outer", "inner" }, ProbeNode.Started);
         }
 
-        [Fact]
-        public async Task AMissingResourceGivesAnEmptyTree()
+        [Theory]
+        [InlineData("Sybenia.Tests.XForms.missing.xml")]
+        [InlineData("SYBENIA.TESTS.XFORMS.MISSING.XML")]
+        public async Task AMissingResourceGivesAnEmptyTree(string resource)
         {
-            var root = new XFramework().Load("Sybenia.Tests.XForms.missing.xml");
+            // Ignoring case must not make an absent name match some other resource.
+            var root = new XFramework().Load(resource);
 
             Assert.Empty(root.Children);
             Assert.NotNull(await XFormsFixture.Log.Wait("Resource assembly not found!"));
